ImageListEx gives no control over the color depth of the WinForms image list it creates. The list starts at the framework default, 8-bit on .NET Framework, so icons with smooth edges or gradients can look poor in controls that use it. Changing the depth on the native list afterwards risks losing its images.

Please add a `ColorDepth` setting to ImageListEx that can be set before or after the native list exists and always leaves that list filled. A wrapped list should report its own depth. Undefined values should be rejected immediately. The default stays 8-bit, and size changes must keep the current depth.

The NativeImageList getter builds its list with a plain `new ImageList()`, marks it as owned, gives it ImageSize and fills it from Images. Nothing in that sequence mentions color depth, so the list keeps whatever depth WinForms assigns to a new one. On .NET Framework that is `Depth8Bit`. An icon with an alpha channel or a soft gradient therefore loses quality on its way into a ListView or TreeView, even though the managed collection may hold a perfectly good image.

There is a workaround, but it is a trap. A caller can read NativeImageList and set ColorDepth on the result. By then the getter has already filled the list, and WinForms recreates the handle of an ImageList when its depth changes. The WinForms documentation advises setting the depth before adding images for this reason, because the native images can be lost. The managed collection would then still have its images while the native list is empty, and the indexes in the two would no longer match.

ImageListEx is the right place for the setting, because it holds both halves: the native list and the managed images needed to refill it. The ImageSize setter already solves the same kind of problem. It empties the native list, applies the new size and reloads from the managed images. A depth change needs exactly that sequence with one more setting in the middle, so I want both setters to go through one private method instead of having two copies of it.

That method is RebuildNativeImageList, and it takes the depth as a parameter. It does nothing when there is no native list. Otherwise it clears the list, applies `m_imageSize`, assigns the depth and reloads. Clearing comes first, so the handle is recreated only while the list is empty and there is nothing for WinForms to lose. The order of size and depth does not matter as long as both come before the reload.

For the new property I use the name `ColorDepth`, the same as on ImageList, since anyone who knows the WinForms class looks for it there. C# allows a property to share its name with its type, so `typeof(ColorDepth)` and `ColorDepth.Depth8Bit` still refer to the enum inside the class. The DefaultValue attribute matches the initial field value, so a designer has no reason to write the property into forms that never change it.

The getter needs some thought. Returning only the stored field would be simplest, but anyone who holds the native list can change its depth directly. The field would then be stale, and assigning the stale value through ImageListEx would look like no change and be ignored. So the getter reports the native list's own depth whenever a native list exists, and falls back to `m_colorDepth` only before that. The setter compares against this effective value.

The same choice protects the size path. The ImageSize setter passes the current `ColorDepth` into the rebuild, which means the live depth of the native list. If a caller has set `Depth32Bit` directly on that list today, a size change leaves the depth alone, because the present lines only clear, resize and reload. With the new lines, the list is assigned the depth it already has, so the result is the same.

The constructor that wraps an existing ImageList copies its ImageSize, and I copy its ColorDepth next to that. While the list is attached, the getter reads the depth from the list anyway, but the stored field should not claim 8 bits for a wrapper around a 32-bit list. Setting a different depth on a wrapper does modify the wrapped list, just as setting ImageSize does. Raising the depth there cannot bring back color detail that the list had already discarded before its images were copied.

Validation belongs in the setter. ImageList rejects undefined depths itself, but before the first read of NativeImageList there is no list to do that. A bad value would sit in the field and only fail later, in a getter that has nothing to do with the mistake. I therefore check with `Enum.IsDefined` and throw `InvalidEnumArgumentException` before anything is stored. A cast value such as `(ColorDepth)12` fails at the assignment, and the previous depth remains in effect.

Take a component with three images, an ImageSize of 16x16 and no native list yet. Under the present lines, the first read of NativeImageList produces a 16x16 list at the default depth with three images, and there is no way to ask ImageListEx for anything else. With the new lines, setting `ColorDepth` to `Depth32Bit` beforehand only stores the value. The first read then creates the list, assigns `Depth32Bit`, applies the size and fills it, so the three images enter a 32-bit list.

Now take the same component after the native list has been created at 8 bits. Setting `Depth32Bit` finds that the effective depth differs, stores the new value and rebuilds: the list is emptied, gets 16x16 and 32 bits, and is refilled with the three images. Setting `Depth32Bit` a second time does not touch the list. If ImageSize then changes to 24x24, the list is rebuilt at 24x24 and still has 32 bits. It remains the same ImageList object throughout, so controls that refer to it keep a valid reference.

Existing callers should notice nothing. A form elsewhere in the program sets AutoScaleDimensions, adds two images and sets ImageSize to 128x128 without ever naming a depth, and it keeps compiling and gets an 8-bit list. The one assumption I want to check is the target framework: recent .NET versions start a new ImageList at `Depth32Bit`, and there the explicit 8-bit default would lower the depth. The code probably targets .NET Framework, where the two agree.

Two limits are worth stating. A depth change reapplies ImageSize as well, so a size set directly on the native list is replaced by the component's own. I accept this because ImageSize is meant to decide the native size. The setting also concerns only the native list. Drawing scales an image from the managed collection, so it does not depend on the depth, and I say so in the comment at the top and on the property so that nobody expects a visible effect there.

A test should cover the property on both sides of the first NativeImageList read, checking the depth and the image count of the native list each time. It should read the native list's `Handle` before the later change, because only then does WinForms have a handle to recreate. It should also change ImageSize afterwards and check that the depth survives, wrap a 24-bit list and read `Depth24Bit` back, and assign an undefined value, expecting the exception and an unchanged depth. Finally, an untouched component should report `Depth8Bit`.

@@ -2,7 +2,8 @@
  * Keeps images in an ImageCollection with its own ImageSize and mirrors them into a WinForms
  * ImageList. That native list is either passed to the constructor or created on the first read of
  * NativeImageList. A size change rebuilds the native list at the new size, with each side clamped
- * to 256 pixels. Drawing scales an image from the managed collection into a target rectangle
+ * to 256 pixels, and a change of ColorDepth rebuilds it at the new depth. Drawing does not depend
+ * on ColorDepth: it scales an image from the managed collection into a target rectangle
  * through GraphicsEx. Implicit conversions run in both directions, and EndInit rescales ImageSize
  * by the ratio of the current DPI to AutoScaleDimensions.
  */
@@ -31,6 +32,11 @@
 	
 		private ImageCollection m_images = new ImageCollection();
 		private Size m_imageSize = new Size(16, 16);
+		/// <summary>
+		/// Depth for a native list that is still to be created. Once a native list exists, the
+		/// ColorDepth property reads the depth from that list instead.
+		/// </summary>
+		private ColorDepth m_colorDepth = ColorDepth.Depth8Bit;
 
 		private SizeF m_autoScaleDimensions = new SizeF(0, 0);
 		private SizeF m_currentAutoScaleDimensions = new SizeF(0, 0);
@@ -49,6 +55,7 @@
 		{		
 			m_imageList = imageList;
 			m_imageSize = imageList.ImageSize;
+			m_colorDepth = imageList.ColorDepth;
 			ReloadManagedImageList();
 
 			Images.NativeImageList = m_imageList;
@@ -74,6 +81,31 @@
 		public ImageCollection Images
 		{
 			get{ return m_images; }
+		}
+
+		/// <summary>
+		/// Color depth of the native list. The managed images are not affected by it, and neither
+		/// is Draw, which paints from them. It can be set before or after the native list exists;
+		/// in the second case the native list is refilled from Images at the new depth.
+		/// </summary>
+		[DefaultValue(ColorDepth.Depth8Bit)]
+		public ColorDepth ColorDepth
+		{
+			// An existing native list is asked for its own depth, because code that holds the list
+			// can change the depth there directly.
+			get { return m_imageList != null ? m_imageList.ColorDepth : m_colorDepth; }
+			// The value is checked here and not left to ImageList, because there may be no native
+			// list yet, and a bad value would then only fail on the first read of NativeImageList.
+			set
+			{
+				if (!Enum.IsDefined(typeof(ColorDepth), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorDepth));
+
+				bool changed = (ColorDepth != value);
+				m_colorDepth = value;
+				if (changed)
+					RebuildNativeImageList(value);
+			}
 		}
 
 		[DefaultValue("16, 16")]
@@ -90,12 +122,8 @@
 						throw new ArgumentException("ImageSize must be equal or greater then 1.");
 
 					m_imageSize = value;
-					if (m_imageList != null)
-					{
-						m_imageList.Images.Clear();
-						SetNativeImageListSize(m_imageSize);
-						ReloadNativeImageList();
-					}
+					// Passes the depth in effect, so that a size change never alters it.
+					RebuildNativeImageList(ColorDepth);
 				}
 			}
 		}
@@ -104,12 +132,13 @@
 		{
 			get 
 			{ 
-				// Created lazily in a fixed order: sized first, then filled from Images, then
-				// attached, so mirroring starts from matching contents.
+				// Created lazily in a fixed order: color depth and size first, then filled from
+				// Images, then attached, so mirroring starts from matching contents.
 				if (m_imageList == null)
 				{
 					m_imageList = new ImageList();
 					m_ownsImageList = true;
+					m_imageList.ColorDepth = m_colorDepth;
 					SetNativeImageListSize(ImageSize);					
 					ReloadNativeImageList();
 					Images.NativeImageList = m_imageList;
@@ -178,6 +207,23 @@
 		#endregion 
 
 		#region Private Functions
+		/// <summary>
+		/// Empties the native list, applies ImageSize and the given color depth, and refills the
+		/// list from the managed images. It is emptied first because ImageList recreates its handle
+		/// when either setting changes, and does not reliably keep its images when that happens.
+		/// Does nothing while there is no native list.
+		/// </summary>
+		private void RebuildNativeImageList(ColorDepth colorDepth)
+		{
+			if (m_imageList != null)
+			{
+				m_imageList.Images.Clear();
+				SetNativeImageListSize(m_imageSize);
+				m_imageList.ColorDepth = colorDepth;
+				ReloadNativeImageList();
+			}
+		}
+
 		private void ReloadNativeImageList()
 		{
 			if (m_imageList != null)
